Every public constructor of MinimumAnnularRingViolation spells out the same start-up steps by hand: create the native object, then initialize it. Nothing ties the two together, so a new form that forgets the first step, or puts it second, still compiles and only fails when it runs. The order should be stated once and hold for every public form, leaving each form to say only which native initialization it wants. The two forms that lack documentation should say what they pass on. Signatures, defaults, forwarded values and the order of native calls must stay as they are for callers.

Each of the five public constructors has the same shape today. It chains to base(false, false), calls InvokeCreateImplementation(), and then calls one initializer on this.Implementation. Only the last call differs: two forms of InitAfterCreation_IClearanceViolationImplementation, one InitAfterCreation_IViolationImplementation, and InitAfterCreation with and without a data-model primitive. So what each constructor really decides is one call, while the rest of its body is a sequence it has to repeat correctly.

That sequence carries a rule which no code enforces. The initializer only makes sense once the native object exists and is linked, and the comment on the data-model form has to say so in words. If someone adds a sixth form and leaves out InvokeCreateImplementation(), the compiler accepts it, and the call on this.Implementation probably ends in a null reference at run time. I want the rule to live in one place, where a new public form gets it by construction instead of by copying.

The way I choose is a private constructor that takes the initialization step as an Action over the implementation interface. It chains to base(false, false), calls InvokeCreateImplementation(), and then runs the step with this.Implementation. Every public constructor chains to it and hands over a lambda containing its one native call. Because that lambda sits in a constructor initializer, it cannot refer to the wrapper instance at all. It sees only the constructor's parameters and the native object it is given, so it has no way to touch the wrapper before the native object is there.

A smaller option would be a private method that creates the native object and returns it, so that each body becomes a single call. It would save a delegate, but each constructor would still have its own base(false, false) and its own body, and a new form could still go straight to this.Implementation. Merging the two clearance forms into one with an optional gap is worse. The int in fourth place is what selects between them today, and they reach different native overloads, so a made-up default gap would send a value that the caller never gave.

The timing of the argument reads deserves care. Today aRule?.Implementation and its neighbours are evaluated after InvokeCreateImplementation() has returned. If the public constructors passed already evaluated values to a shared one, those reads would move ahead of the native creation, and an exception from one of them would surface at a different point. Inside the lambda the reads still happen when the step runs, which is after creation, so the order is kept along with the null-conditional handling.

Two inputs make the equivalence concrete. With a rule, two primitives, a gap of 40, two points and a layer, the present constructor creates the native object and then forwards 40, both points, the layer and false for the omitted flag. The new one chains with a lambda that forwards exactly the same values after the same creation call. With a null rule and two real primitives in the three-argument form, the initializer receives null for the rule and the two implementations, both now and afterwards.

Overload resolution is the other thing to check. The new private constructor takes one argument, and so does the one for IPCBDM_Primitive. Inside the class, a lambda converts to a delegate and never to an interface, so the chained calls are unambiguous. Outside the class the private constructor is not a candidate, so even a bare null still selects the data-model form. The protected constructor with two dummy flags stays apart from all this: it must not create anything, and the wrapper factory in this program obtains its instance through CreateDefault, which depends on getting an object without native creation.

The cost is a delegate per construction, plus a closure for the forms that have parameters. A rule check that finds many violations pays that each time, but every one of those constructions also creates a native object, which is probably far more expensive. I accept it in return for the stated order. The opening comment of the file says that each public constructor creates and links the native object itself, which stops being accurate, so it has to describe the split. The rule-plus-primitives form and the parameterless form have no summary today, and each gets one saying what reaches the native side.

A test should pin down the sequence for every public form: creation first, then exactly one initializer, with the arguments in the order given. It should cover the omitted flag arriving as false, the gap arriving only in the form that takes it, and a null rule arriving as null. One more case should confirm that CreateDefault still triggers neither creation nor initialization. If the native factory is hard to replace in a test, checking the resulting wrapper against a real native object is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native minimum annular ring violation as a subclass of ClearanceViolation, following the
- * same pattern as the hole-size wrappers. Each public constructor creates and links the native
- * object through CreateImplementation, then calls one initializer chosen by its parameters. It
+ * same pattern as the hole-size wrappers. Each public constructor only names the native
+ * initializer that matches its parameters. One private constructor, to which they all chain,
+ * creates and links the native object through CreateImplementation and then runs that
+ * initializer, so the order of the two steps is fixed in a single place. The class
  * offers the clearance initializers with and without a gap and the generic
  * rule-plus-two-primitives form, but no layer-only hole-size form.
  */
@@ -18,42 +20,58 @@
         /// <summary>
         /// This is the form without aGap. An int in fourth place selects the next overload instead.
         /// </summary>
-        public MinimumAnnularRingViolation(Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TCoordPointWrapper aViolPt1, RT_PCB.TCoordPointWrapper aViolPt2, RT_PCB.TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false) : base(false, false)
+        public MinimumAnnularRingViolation(Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TCoordPointWrapper aViolPt1, RT_PCB.TCoordPointWrapper aViolPt2, RT_PCB.TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false)
+            : this(native => native.InitAfterCreation_IClearanceViolationImplementation(
+                aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation))
         {
-            InvokeCreateImplementation();
-            this.Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
         }
 
         /// <summary>
         /// aGap is forwarded unchanged with both points, the layer and the optional flag, which
         /// defaults to false.
         /// </summary>
-        public MinimumAnnularRingViolation(Primitive aRule, Primitive prim1, Primitive prim2, int aGap, RT_PCB.TCoordPointWrapper aViolPt1, RT_PCB.TCoordPointWrapper aViolPt2, RT_PCB.TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false) : base(false, false)
+        public MinimumAnnularRingViolation(Primitive aRule, Primitive prim1, Primitive prim2, int aGap, RT_PCB.TCoordPointWrapper aViolPt1, RT_PCB.TCoordPointWrapper aViolPt2, RT_PCB.TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false)
+            : this(native => native.InitAfterCreation_IClearanceViolationImplementation(
+                aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation))
         {
-            InvokeCreateImplementation();
-            this.Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
         }
 
-        public MinimumAnnularRingViolation(Primitive aRule, Primitive p1, Primitive p2) : base(false, false)
+        /// <summary>
+        /// Generic violation form. Only the rule and the two primitives reach the native object;
+        /// no gap, points or layer are passed.
+        /// </summary>
+        public MinimumAnnularRingViolation(Primitive aRule, Primitive p1, Primitive p2)
+            : this(native => native.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation))
         {
-            InvokeCreateImplementation();
-            this.Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
         }
 
-        public MinimumAnnularRingViolation() : base(false, false)
+        /// <summary>
+        /// Creates a new native object and runs the initializer that takes no arguments.
+        /// </summary>
+        public MinimumAnnularRingViolation()
+            : this(native => native.InitAfterCreation())
         {
-            InvokeCreateImplementation();
-            this.Implementation.InitAfterCreation();
         }
 
         /// <summary>
         /// The data-model primitive reaches InitAfterCreation only after a new annular ring
         /// implementation exists.
         /// </summary>
-        public MinimumAnnularRingViolation(IPCBDM_Primitive aDMPrimitive) : base(false, false)
+        public MinimumAnnularRingViolation(IPCBDM_Primitive aDMPrimitive)
+            : this(native => native.InitAfterCreation(aDMPrimitive))
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here. The native object is created and linked first,
+        /// and only then is it handed to aInitialize, which makes the one native call that the
+        /// public constructor has chosen. Arguments read inside aInitialize are therefore
+        /// evaluated after creation.
+        /// </summary>
+        private MinimumAnnularRingViolation(Action<MinimumAnnularRingViolation_intf.IMinimumAnnularRingViolationImplementation> aInitialize) : base(false, false)
         {
             InvokeCreateImplementation();
-            this.Implementation.InitAfterCreation(aDMPrimitive);
+            aInitialize(this.Implementation);
         }
 
         protected MinimumAnnularRingViolation(bool dummy1, bool dummy2) : base(false, false)
